Only mailbox changes can be applied to several messages with a single save. Marking messages as read works on one code at a time and commits each one, so a missing code in the middle of a selection leaves part of it read, and the rows get different reading times. Writing several messages that belong together has the same gap. Please let callers write a list of messages, or mark a list of codes as read, in one save each. If an item is rejected or missing, none of the list may be saved, then or by a later save. Existing single-item calls must keep working as they do.

The header comment already sets out the shape of this class: Gravar copies, validates and adds one message, the update methods load a row and change it, and one list overload, the one for the mailbox, saves everything with a single SaveChanges. Reading state and writing have no counterpart to it. AtualizaMensagemLida takes one code, sets Lida and DataLeitura, and goes straight to db.SaveChanges(), with no way for the caller to postpone that.

The effect shows as soon as a caller has a selection. Take codes 5 and 9, where 9 does not exist. Calling the present method for each commits 5 as read, then throws on 9, and the selection is half done. With codes 5 and 7, both present, each call reads DateTime.Now for itself, so the two rows carry slightly different reading times for what the user did once. It also costs one commit per row.

For writing, the caller can ask Gravar to hold back the commit, but must then own the context and remember to save it. If the class was given no context of its caller's, the rows sit in a context the caller probably has no handle on. A list overload that performs the save itself closes that gap. It returns the entities in the order of the input, so a caller can match each result to the message it passed.

I want both list forms to be all or nothing, and that means more than delaying SaveChanges. The context may be shared and may outlive the failed call, so a row left added or changed in it would go out with the next unrelated save. For reading state the remedy is order: I load every row first and change them only when all are there. With codes 5 and 9 the search for 9 throws while 5 is loaded but untouched, so nothing is pending afterwards. With 5 and 7 both rows get Lida true and the same dataLeitura, and one commit follows.

For writing, the order trick would mean splitting the copying and validation out of Gravar, which is a larger disturbance to a method that callers rely on. Instead the list form calls Gravar with false for each message and collects what comes back. If one throws, the rows collected so far are taken out of the context again and the exception goes on unchanged. They were only just added and never saved, so Remove detaches them and no delete reaches the database. For three messages where the second breaks a rule, the first is detached, the third is never tried, and the caller gets the RegraDeNegocioException that Gravar wraps around the rule's own exception, with the same message.

I use a bare catch there rather than naming RegraDeNegocioException. The cleanup is just as necessary if a message fails for some other reason, such as a null entry in the list, and since the block ends in a plain throw it hides nothing. SaveChanges stays outside the try on purpose: if the database itself refuses the save, the rows remain in the context. The all-or-nothing cleanup is about items that fail before the save, and I do not want to guess at what a caller would do after a database error.

The single and list forms of reading state must not drift apart, so the three statements that mark a row move to a private MarcarLida that takes the time as an argument. The single method passes DateTime.Now and still saves right after, so its signature and result stay as they are. I prefer this to an optional flag for postponing the commit: such a flag would invite a loop that changes rows before the later ones are known to exist, which is the very thing I want to avoid.

A few edges follow from this. A row that is already read gets a new reading time in the list form, because the single form does that too, and two rules for one action would be confusing. A repeated code is simply marked twice with the same time. An empty list changes no message but still calls SaveChanges, which writes whatever else is pending on a shared context. In every case one SaveChanges commits all pending work of the context, not only the list.

Compatibility is straightforward. The sending code calls Gravar with a message and true, and that call still binds to the same two-argument method, since the new overload takes a single list. The header comment speaks of one list overload, so it has to become plural and say which of them leave nothing pending after a failure. I do not extend that promise to the mailbox overload, whose behaviour I leave alone.

Tests should pin down the failure side first: codes 5 and 9 with 9 missing must throw, and a later SaveChanges on the same context must leave 5 unread. The same goes for a rejected second message, after which a later save must insert nothing from that list. On the good path, all rows marked together should share one DataLeitura, and the written entities should come back in input order. A last check on the single read call should confirm that it still commits by itself.

@@ -2,7 +2,8 @@
  * Writes message rows. Gravar copies an MV_Mensagem into a new TAB_Mensagens, validates it and
  * adds it to the context. The update methods load a row through PesquisarMensagem on the same
  * context and change its mailbox or read state. Callers decide whether each change commits at
- * once, while the list overload saves everything with one SaveChanges.
+ * once, while the list overloads save everything with one SaveChanges. The list overloads of
+ * Gravar and AtualizaMensagemLida also leave nothing pending in the context when an item fails.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Mensagens.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Writes all messages with one SaveChanges and returns the tracked entities in the same
+        /// order. If one message is rejected, none of them is saved or stays in the context.
+        /// </summary>
+        public List<TAB_Mensagens> Gravar(List<MV_Mensagem> mensagens)
+        {
+            List<TAB_Mensagens> gravadas = new List<TAB_Mensagens>();
+
+            try
+            {
+                foreach (MV_Mensagem mensagem in mensagens)
+                    gravadas.Add(Gravar(mensagem, false));
+            }
+            catch
+            {
+                // These rows were only added, never saved, so Remove just detaches them.
+                foreach (TAB_Mensagens m in gravadas)
+                    db.TAB_Mensagens.Remove(m);
+
+                throw;
+            }
+
+            db.SaveChanges();
+
+            return gravadas;
+        }
+
+        /// <summary>
         /// Loads the row, which throws if the key is missing, and flags only the mailbox column as
         /// modified.
         /// </summary>
@@ -111,10 +139,7 @@
             {
                 TAB_Mensagens m = new PesquisarMensagem(db).Pesquisar(cod);
 
-                m.Lida = true;
-                m.DataLeitura = DateTime.Now;
-
-                db.Entry(m).Property(x => x.Lida).IsModified = true;
+                MarcarLida(m, DateTime.Now);
 
                 db.SaveChanges();
             }
@@ -123,5 +148,39 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Marks every row read with the same time and commits once. All rows are loaded before any
+        /// is changed, so a missing code throws with no row modified.
+        /// </summary>
+        public void AtualizaMensagemLida(List<int> cod)
+        {
+            try
+            {
+                List<TAB_Mensagens> mensagens = new List<TAB_Mensagens>();
+
+                foreach (int i in cod)
+                    mensagens.Add(new PesquisarMensagem(db).Pesquisar(i));
+
+                DateTime dataLeitura = DateTime.Now;
+
+                foreach (TAB_Mensagens m in mensagens)
+                    MarcarLida(m, dataLeitura);
+
+                db.SaveChanges();
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        private void MarcarLida(TAB_Mensagens m, DateTime dataLeitura)
+        {
+            m.Lida = true;
+            m.DataLeitura = dataLeitura;
+
+            db.Entry(m).Property(x => x.Lida).IsModified = true;
+        }
     }
 }
